The converter tests compare nearly every result as text, so a yes/no converter that returned the word "True" instead of a real boolean would still pass. Controls that bind such results need the actual type. We want the enum comparison and greater-than-zero converters checked for returning genuine booleans when a boolean is requested, including for missing and negative values, with the existing text comparisons kept.

The `Convert` helper looks a converter up in the application resources, calls it with `typeof(object)` as the target, and flattens whatever comes back: brushes and colours become hex, everything else goes through `ToString()`. That makes the theories easy to read, but it throws the result's type away. The existing comment admits this for brushes and colours, and the transaction type theory works around it by repeating the resource lookup and calling the converter itself with `typeof(Color)`.

The same blind spot applies to booleans, and nothing in the helper accounts for it. If a converter returns the boolean true, `Convert` yields "True"; if it returns the string "True", `Convert` yields "True" as well. An expectation written as text therefore cannot tell the two apart. These results most likely feed properties such as visibility, where a boolean is what the binding should receive, so the distinction is worth pinning down.

I split the lookup and the call into `ConvertRaw<TTarget>`, which passes `typeof(TTarget)` and hands the result back untouched. `Convert` becomes a formatting layer on top of it, still asking for `object`, so its formatting and its arguments to the converter stay as they are. The alternative is to copy the inline lookup from the colour check into another theory, but that would be a second copy of code the helper should own. Making the target a type parameter also suits the call sites, since the type asked for and the type asserted sit next to each other. The colour check moves onto the same helper and keeps its `Assert.IsType<Color>`, with the same key, target, null parameter and invariant culture.

The new theory requires a boxed `bool` first and then compares its value. For `EnumEqualConverter` with `TransactionType.Mining` and "mining", a true boolean passes, while the string "True" fails at `Assert.IsType<bool>` even though its text looks right. For `GreaterThanZeroConverter`, 0.5 must give true, and 0, -1 and null must give false. The negative value matters because a converter that merely tests for being different from zero would accept 0.5 and reject 0, yet wrongly return true for -1. A null value against "Stake" must give true from `EnumNotEqualConverter`, so a missing value still has to produce a real boolean.

I leave the alignment and icon converters out of the strict type check. Their exact result types still have to be checked against the properties they feed, and a guess here would pin the wrong thing. The opening comment says that the theories compare plain strings, which no longer covers all of them, so it has to mention the untouched path. The converters' own code still has to be checked against the boolean expectations; if one of them does return text, the failure points at a genuine fault there.

@@ -1,9 +1,10 @@
 /*
  * Looks each converter up by its key in the application resources and calls it with the invariant
  * culture, so the tests exercise the declared instances. The Convert helper turns brushes and
- * colours into lowercase eight-digit hex and anything else into its string, so the theories
- * compare plain strings. They cover choosing by a bool, comparing enums by name, glyphs, colours
- * and names per transaction type, and text and number rules.
+ * colours into lowercase eight-digit hex and anything else into its string, so most theories
+ * compare plain strings; ConvertRaw leaves the result as it is, for the checks on its type. They
+ * cover choosing by a bool, comparing enums by name, glyphs, colours and names per transaction
+ * type, real bools for yes/no answers, and text and number rules.
  */
 using System.Globalization;
 using Avalonia;
@@ -20,12 +21,17 @@
 /// <summary>The converters as App.axaml declares them, one theory a family of rules.</summary>
 public class ConverterTests
 {
+    private static object? ConvertRaw<TTarget>(string key, object? value, object? parameter = null)
+    {
+        var converter = (IValueConverter)Application.Current!.FindResource(key)!;
+        return converter.Convert(value, typeof(TTarget), parameter, CultureInfo.InvariantCulture);
+    }
+
     private static string? Convert(string key, object? value, object? parameter = null)
     {
-        var converter = (IValueConverter)Application.Current!.FindResource(key)!;
-        // A brush and a bare Color give the same text, so the colour theory checks the returned
-        // type separately.
-        return converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture) switch
+        // A brush and a bare Color give the same text, and so do a bool and its name as a string.
+        // Where the returned type matters, a theory checks it through ConvertRaw.
+        return ConvertRaw<object>(key, value, parameter) switch
         {
             ISolidColorBrush brush => $"#{brush.Color.ToUInt32():x8}",
             Color color => $"#{color.ToUInt32():x8}",
@@ -69,10 +75,25 @@
     {
         Assert.Equal(glyph, Convert("TxTypeIconConverter", type));
         // A Color, not a brush: the dashboard binds it to SolidColorBrush.Color.
-        var colourConverter = (IValueConverter)Application.Current!.FindResource("TxAmountColorConverter")!;
-        Assert.IsType<Color>(colourConverter.Convert(type, typeof(Color), null, CultureInfo.InvariantCulture));
+        Assert.IsType<Color>(ConvertRaw<Color>("TxAmountColorConverter", type));
         Assert.Equal(colour, Convert("TxAmountColorConverter", type));
         Assert.Equal(LanguageService.Instance.Get(nameKey), Convert("TxTypeLocalizedConverter", type));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("EnumEqualConverter", TransactionType.Mining, "mining", true)]
+    [InlineData("EnumEqualConverter", TransactionType.Mining, "Send", false)]
+    [InlineData("EnumNotEqualConverter", TransactionType.Mining, "Send", true)]
+    [InlineData("EnumNotEqualConverter", TransactionType.Mining, "Mining", false)]
+    [InlineData("EnumNotEqualConverter", null, "Stake", true)]
+    [InlineData("GreaterThanZeroConverter", 0.5, null, true)]
+    [InlineData("GreaterThanZeroConverter", 0, null, false)]
+    [InlineData("GreaterThanZeroConverter", -1, null, false)]
+    [InlineData("GreaterThanZeroConverter", null, null, false)]
+    public void YesNoConverters_ReturnRealBools(string key, object? value, string? parameter, bool expected)
+    {
+        var actual = Assert.IsType<bool>(ConvertRaw<bool>(key, value, parameter));
+        Assert.Equal(expected, actual);
     }
 
     [AvaloniaTheory]
